Pasting text into the grid through SetClipRange ignores its display argument. Text copied with display on comes out the way the grid shows it: data map entries instead of keys, "Yes"/"No" instead of true/false, and numbers with group separators or currency symbols. Pasted back, that text is fed straight to the cell's type conversion. Mapped values and custom bool words are rejected, and formatted numbers may be too, so the cells silently keep their old values.

When display is set, pasting should undo what the display did, so a copy and paste of shown text restores the original values.

Today SetClipRange splits the text into lines and cells and calls SetData(row, col, text, true) for every cell, whatever display says. The parameter is accepted and then never read. GetClipRange, in contrast, honours display by calling GetDataDisplay. The two ends of the clipboard round trip disagree about what the text means.

GetDataDisplay transforms a value in three ways that plain coercion cannot reverse. A value found in the column's data map becomes map[data].ToString(). A bool under a two-part format such as "Yes;No" becomes one of the two words. Anything IFormattable is formatted with the column format and the current culture. SetData then runs Types.Coerce(value, type) whenever the text is not already of the column type. If that coercion returns null for non-empty text, SetData returns false. SetClipRange drops that false, so the cell keeps its old value and nothing tells the user.

Take a column of type int with a data map {1: "Red", 2: "Green"} and a cell holding 1. GetClipRange with display gives "Red". Pasting "Red" back with display set calls SetData(row, col, "Red", true). Coercing "Red" to int probably yields null, so the cell stays as it was, and the paste only works by coincidence if the old value happened to be right. Take a bool column with format "Yes;No" and a cell holding true. The copied text is "Yes", which a bool conversion will probably not accept, so the paste is lost the same way.

I want a single place that turns display text back into a value, the inverse of GetDataDisplay. It belongs next to GetDataDisplay in the data region as SetDataDisplay(row, col, text), returning bool like SetData. SetClipRange calls it when display is set and keeps calling SetData exactly as today when it is not. Non-display pastes are untouched. A separate setter also leaves room for an editor or other caller to store display text later, instead of burying the logic inside the clipboard loop.

SetDataDisplay checks things in the same order as GetDataDisplay. Empty text clears the cell by writing null without coercion, the same way ClearCell clears a bound cell. This matters because GetDataDisplay shows null and DBNull as the empty string. Next comes the data map: if GetCellDataMap returns a map and some entry's value ToString equals the text, the entry's key is stored through SetData with coercion. The key is normally already of the column type, so coercion does not run. After that, if the column has a format and the cell is a bool one, either a bool data type or a bool current value, a two-part format is split on ';' and the first word gives true, the second false. Last, for numeric data types under a format, the text goes through decimal.TryParse with NumberStyles.Any and the current culture. That accepts group separators, a currency symbol and parentheses, the same culture GetDataDisplay formats with. The parsed decimal is then handed to SetData, whose Types.Coerce probably converts it to the column's actual numeric type. Anything that matches none of these falls back to SetData(text, true), the present behaviour.

The reverse map lookup walks the dictionary's entries and compares with ordinal string equality. This is the exact inverse of ToString on the value, with no culture or case folding that could match something the grid never shows. I considered building a reversed dictionary per column. Maps are usually small, though, and a cached reverse map would go stale whenever the caller changes the map, because the column hands out the IDictionary itself. A linear scan at paste time is simpler and always current. When two keys share a display text the scan takes whichever the dictionary enumerates first, and for a Hashtable that order is not defined. Two keys that look identical on screen cannot be told apart from text anyway, so I accept that.

I use decimal instead of double for the number parse so that values such as 0.1 or large currency amounts keep their digits before being converted to the column type. The parse only applies to numeric types, and enums are excluded even though Type.GetTypeCode reports their underlying integer code. An enum's display is its name, and that should go through the normal coercion. I keep the parse behind the format check because unformatted numbers already round-trip through plain coercion, and I do not want to change that path. If decimal.TryParse fails, for example on a percent format that GetDataDisplay renders with a percent sign, or on a double too large for decimal, the code falls back to plain coercion. That gives exactly today's result, so nothing gets worse.

Fixed rows need no special case. GetDataColumn returns null for them, so map, format and data type are all null and the text reaches SetData unchanged, the same as now. The one difference in fixed cells, and in untyped unbound cells whose column has no map or format, is empty text. Today an untyped unbound cell receives "" (coercion does not run because the type is null). With display set it now receives null. Both show as the empty string, and null is what the copied empty text came from, so I treat this as part of the feature, not a side effect.

Bound cells go through the same SetData calls, so the data source still decides whether it accepts the value. A false from it is still ignored by SetClipRange, and SetData still issues its own RepaintCell notice on success. Redraw handling is unchanged. The existing comment in SetClipRange about failed coercion keeping the old value stays true, but it now has to say that SetDataDisplay's false is ignored as well. I also update the summary, the header comment that lists what is built on GetData, and the GetClipRange comment about display, so they point at the reading direction.

Callers are unaffected. CellRange calls GetClipRange(this, false), and nothing calls SetClipRange with a new signature, because the signature does not change. Only a caller that passes display true sees different results, and those results are the point of the change.

Here is how the examples come out. With the map {1: "Red", 2: "Green"}, pasting "Green" with display set finds key 2 and stores 2; before, the paste failed. With "Yes;No" on a bool column, "No" stores false. With an int column formatted "#,##0" in an English culture, "1,234" parses to 1234m and is stored as 1234. Without display, each of these takes the old path: "1,234" might still be coerced, depending on Types.Coerce, while "Red" and "No" are still rejected, just as today.

A test should pin down a display copy followed by a display paste over a mapped column, a "Yes;No" bool column and a formatted numeric column, each restoring the original values. It should also check that text missing from the map falls through and is rejected by coercion, leaving the old value. An empty cell should paste back as null. A non-display paste should behave exactly as before, and a bound column should still route its values through the data source.

@@ -5,7 +5,9 @@
  * _cells table, keyed by Column. Setters store the value and then call NotifyViews. A GridChanged
  * notice always reaches the view's layout; other notices only repaint a cell while Redraw is on.
  * Display text, clipboard text and row sorting are all built on GetData, so they see bound and
- * unbound cells alike.
+ * unbound cells alike. Display text can also be written back through SetDataDisplay, which undoes
+ * the data map, bool format and number format, so text copied as shown pastes back into the
+ * values it came from.
  */
 using System;
 using System.Collections;
@@ -207,6 +209,45 @@
 			return data.ToString();
 		}
 
+		/// <summary>
+		/// Stores a value given as display text, undoing what GetDataDisplay does: empty text
+		/// clears the cell, data map entries turn back into their keys, the words of a two-part
+		/// bool format turn back into bools, and formatted numbers are read with the current
+		/// culture. Returns false when the text can't be turned into the cell's type.
+		/// </summary>
+		internal bool SetDataDisplay(int row, int col, string text)
+		{
+			// GetDataDisplay shows null and DBNull as empty text
+			if (text == null || text.Length == 0) return SetData(row, col, null, false);
+
+			// A mapped value is read back as its key before any format is considered.
+			IDictionary map = GetCellDataMap(row, col);
+			object key;
+			if (map != null && TryGetDataMapKey(map, text, out key)) return SetData(row, col, key, true);
+
+			Type type = GetCellDataType(row, col);
+			string fmt = GetCellFormat(row, col);
+			if (fmt != null && fmt.Length > 0)
+			{
+				if (type == typeof(bool) || GetData(row, col) is bool)
+				{
+					// For "Yes;No", "Yes" gives true and "No" gives false.
+					string[] parts = fmt.Split(';');
+					if (parts.Length == 2)
+					{
+						if (text == parts[0]) return SetData(row, col, true, true);
+						if (text == parts[1]) return SetData(row, col, false, true);
+					}
+				}
+				// Group separators and currency symbols are accepted in the culture the text was
+				// formatted with. Text that doesn't parse falls through to plain coercion.
+				decimal number;
+				if (IsNumericType(type) && decimal.TryParse(text, NumberStyles.Any, CultureInfo.CurrentCulture, out number))
+					return SetData(row, col, number, true);
+			}
+			return SetData(row, col, text, true);
+		}
+
 		#endregion
 
 		#region styles
@@ -337,25 +378,34 @@
 					if (c > rg.LeftCol) sb.Append('\t');
 					object data = GetData(r, c);
 					// With display set, the text is formatted or mapped as shown on screen;
-					// otherwise the raw value's ToString is used.
+					// otherwise the raw value's ToString is used. SetClipRange reads such text
+					// back when it is given display too.
 					sb.Append(display ? GetDataDisplay(r, c) : (data != null ? data.ToString() : string.Empty));
 				}
 			}
 			return sb.ToString();
 		}
 
-		/// <summary>Fills a range from tab and CRLF delimited text, starting at its top left cell.</summary>
+		/// <summary>
+		/// Fills a range from tab and CRLF delimited text, starting at its top left cell. With
+		/// display set, the text is read as display text, so mapped, bool and formatted values
+		/// copied with GetClipRange's display paste back into their original values.
+		/// </summary>
 		internal void SetClipRange(CellRange rg, string text, bool display)
 		{
 			// CRLF is normalized to LF. Lines and cells past the range are dropped, and cells the
 			// text does not reach keep their values. A cell whose text fails coercion also keeps
-			// its old value, because SetData's false is ignored.
+			// its old value, because the false from SetData or SetDataDisplay is ignored.
 			string[] lines = (text != null ? text : string.Empty).Replace("\r\n", "\n").Split('\n');
 			for (int i = 0; i < lines.Length && rg.TopRow + i <= rg.BottomRow; i++)
 			{
 				string[] cells = lines[i].Split('\t');
 				for (int j = 0; j < cells.Length && rg.LeftCol + j <= rg.RightCol; j++)
-					SetData(rg.TopRow + i, rg.LeftCol + j, cells[j], true);
+				{
+					int row = rg.TopRow + i, col = rg.LeftCol + j;
+					if (display) SetDataDisplay(row, col, cells[j]);
+					else SetData(row, col, cells[j], true);
+				}
 			}
 		}
 
@@ -398,6 +448,45 @@
 		{
 			Column c = GetDataColumn(row, col);
 			return c != null ? c._editMask : null;
+		}
+
+		// finds the key whose entry shows as the given text, the reverse of GetDataDisplay's lookup
+		static bool TryGetDataMapKey(IDictionary map, string text, out object key)
+		{
+			// Ordinal equality matches exactly what ToString showed. When two keys show the same
+			// text, whichever the dictionary enumerates first wins.
+			foreach (DictionaryEntry entry in map)
+			{
+				if (entry.Value != null && entry.Value.ToString() == text)
+				{
+					key = entry.Key;
+					return true;
+				}
+			}
+			key = null;
+			return false;
+		}
+
+		// enums report their underlying code but show names, so they are not treated as numbers
+		static bool IsNumericType(Type type)
+		{
+			if (type == null || type.IsEnum) return false;
+			switch (Type.GetTypeCode(type))
+			{
+				case TypeCode.Byte:
+				case TypeCode.SByte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+			}
+			return false;
 		}
 
 		#endregion
